The gun animation test and the sway test each build the same switch-weapon and d-pad buttons by hand, then add their own button and wait two steps. If gun scenes ever need another standard button, both copies must change together. That setup should live in one place.

Both gun tests set up their buttons the same way. GunClipsFollowSpeedRangeAndNamesAndWeaponAnimationBlendsIdleMoveAndFire makes "Switch" with Btn_SwitchWeapon, then "DPad" with Btn_DPad, then "Fire" with Btn_Fire, and steps twice. SwayIsPushedOffItsTargetByInputAndSettlesBack does the same, except its third button is "Look" with Btn_RotatePlayer. The order is the same, the two-step wake-up is the same, and only the third name and component differ. The repetition suggests the gun probably expects the switch and d-pad buttons to exist. That requirement belongs to the rig, not to each test.

I want a small static helper in the test class that adds the two standard buttons and the caller's extra button, then calls Host.Step(2). The extra button is a type parameter constrained to Component, so that AddComponent<T> works as it already does on the objects Obj returns, and its name is an argument. I considered a params list of button types. That would need reflection-style AddComponent(Type) calls that the file does not use. Every caller adds exactly one extra button, so a generic parameter is enough. I also considered leaving Host.Step(2) in the tests. But it always comes right after the buttons, and its job is to let them wake, so it belongs with them.

The creation order must not change. Switch, then DPad, then the extra button, then the two steps. Otherwise component wake order, and with it the state the assertions read, could shift. With the helper, GunButtons<Btn_Fire>("Fire") runs exactly the four statements the animation test runs today. GunButtons<Btn_RotatePlayer>("Look") runs exactly the sway test's four. Before the first assertion in each test, Time.time and the scene contents are therefore identical.

No assertion is touched. The idle, Run at speed 1.4142 and Fire checks stay as they are, and so do the sway offset and settle checks. They all keep pinning the behaviour, and they now also show that the shared setup builds the same scene as before.

@@ -203,10 +203,7 @@
 		O_WeaponAnimation wa = new O_WeaponAnimation { movementAnimObj = arms, weaponAnimObj = arms, w_Idle = Clip("wIdle"), w_Move = Clip("wMove"), w_Fire = Clip("wFire"), w_MoveIn = Clip("wIn"), w_MoveOut = Clip("wOut") };
 		wa.Init();
 		wa.Enable();
-		Obj("Switch").AddComponent<Btn_SwitchWeapon>();
-		Obj("DPad").AddComponent<Btn_DPad>();
-		Obj("Fire").AddComponent<Btn_Fire>();
-		Host.Step(2);
+		GunButtons<Btn_Fire>("Fire");
 		Assert.True(an.IsPlaying("Idle") && !an.IsPlaying("Walk") && arms.IsPlaying("wIdle") && !arms.IsPlaying("wMove"));
 		Input.SetAxis("Vertical", 1); Input.SetAxis("Horizontal", 1);
 		Host.Step(1);
@@ -220,6 +217,18 @@
 		// Holding Fire switches both the gun and the arms to their fire clips.
 		Assert.True(an.IsPlaying("Fire") && arms.IsPlaying("wFire"));
 		wa.Disable();
+	}
+
+	/// <summary>
+	/// Adds the switch-weapon and d-pad buttons a gun scene needs, then the test's own button under
+	/// the given name, and steps twice so they all wake.
+	/// </summary>
+	static void GunButtons<T>(string name) where T : Component
+	{
+		Obj("Switch").AddComponent<Btn_SwitchWeapon>();
+		Obj("DPad").AddComponent<Btn_DPad>();
+		Obj(name).AddComponent<T>();
+		Host.Step(2);
 	}
 
 	[Fact]
@@ -232,10 +241,7 @@
 		M_RegularCamera cam = RCam(co.transform);
 		co.SetActive(true);
 		Gun_Regular gun = Gun();
-		Obj("Switch").AddComponent<Btn_SwitchWeapon>();
-		Obj("DPad").AddComponent<Btn_DPad>();
-		Obj("Look").AddComponent<Btn_RotatePlayer>();
-		Host.Step(2);
+		GunButtons<Btn_RotatePlayer>("Look");
 		Input.SetAxis("Horizontal", 1); Input.SetAxis("Mouse X", 1);
 		Host.Step(2);
 		O_Spring.SimpleSpring[] springs = { cam.simpleSpring, gun.simpleSpring };
